How a recurrence ends is held as a kind plus a detail, an occurrence count or an end date, and callers must keep the two in step by hand. Changing the kind leaves the old detail in the store, and a stored count can never be cleared. A kind without its detail only shows up as an exception on a later read or comparison.

Let callers switch a pattern to any of the three endings in one step, with no leftovers and counts below one refused, and let them ask whether the ending is complete. The existing properties must behave as they do now.

The end of a recurrence is one decision for a user, but the pattern stores it as up to three separate fields: the end kind, the occurrence count and the end date. Each property writes its own field and nothing else. The setter of `RecurrenceEndKind` is a single `SetInt32` call, and the setter of `RecurrenceEndAfterOccurrences` is another. Nothing in either one knows that the two values belong together.

That leaves two kinds of bad state. The first is a leftover: a pattern that used to end after a count and is now endless still carries the count. The second is a gap: a pattern whose kind says it ends by date but which has no date. The first is silent, because equality looks only at the detail of the active kind. The second is loud, but only later, when somebody reads or compares the detail.

The leftover is also hard to clean up from outside. The end date accepts null, and its setter then calls `RemoveField`. The count is a plain int with no such value, so once it is written, a caller of these properties has no way to take it out. Writing zero would not help, since zero is a stored value and not an absent one. That asymmetry is the strongest sign that an operation is missing here.

Take a pattern with kind `EndAfterOccurrences` and count 10 that should now end on 30 June 2024. Today a caller sets `RecurrenceEndKind` to `EndByDate` and `RecurrenceEndDateOnly` to that date. The kind and the date are right, yet the store still holds 10, and whoever reads the count gets 10 back. With `SetEndByDate` called with the same date, the kind and date come out identical, the count field is removed, and a read of the count reports it as not set.

Now take the same pattern where the caller sets only the kind and forgets the date. Today nothing complains at that point. Comparing it with another pattern of equal start, interval and kind reaches the `EndByDate` branch and reads a date that is not there, which throws. With the new property, `HasCompleteEnd` is false for that pattern, so a caller can find out before comparing. Once the date is supplied, it is true.

The obvious alternative is to make the kind setter itself drop the details of the other kinds. I decide against it. The record converter assigns these properties one at a time, and the code that extends long recurrences reads the count directly, so a setter that starts deleting fields would change what existing code finds in the store. The pattern may also sit on a store it shares with an event, where a quiet removal reaches further than the pattern. Explicit methods let callers opt in.

Another alternative is to make the count nullable to match the date. That changes the type of a public property which other code reads as an int, so it breaks compilation for a gain the new methods already give. I leave both property types alone and note in the setters what each does not do, so the next reader sees why the methods exist.

So the shape is three methods, one per ending: `SetNoEndDate`, `SetEndAfterOccurrences` and `SetEndByDate`. Each takes exactly the detail its kind needs, which makes the gap impossible to create through them. A single method taking a kind and two optional details would bring the mismatch straight back as an argument problem. All three finish in one private helper, `SwitchEndKind`, which writes the kind and removes whatever detail does not belong to it.

The order of writes matters a little. The two methods with a detail store that detail first, while the old kind is still in force, and only then switch the kind and clear the rest. If a store write fails after the first step, the pattern still describes its old ending and has an unused detail beside it. Switching the kind first would open a moment in which the kind has no detail, the very state I want to avoid.

In the helper I check that a detail has a value before removing it. The null path of the date setter calls `RemoveField` without such a check, so removing an absent field is probably harmless, but I do not need to depend on that. The check also avoids a pointless removal on a store shared with an event, in case the store keeps track of changes. A field that is present but null reads as missing either way, so leaving it does no harm.

`SetEndAfterOccurrences` refuses a count below one with an `ArgumentOutOfRangeException`, before anything is written. A recurrence that ends after zero or minus three occurrences has no meaning, and a new method is the right place to say so. The property keeps accepting any int, because data read from elsewhere goes through it and I do not want an import to start failing. I do not apply an upper bound: how a pattern's cap on occurrences should act is a separate matter.

`SetEndByDate` stores the date exactly as given, including its `DateTimeKind`. The converter marks its end dates as UTC, and converting or trimming the value here could shift it by a day. I also do not compare it with the start, since the start carries a time and possibly another kind, and a wrong rejection would be worse than none. `HasCompleteEnd` reads the store directly and does not go through the properties, because those throw for exactly the cases it has to report. A missing kind gives false, and so does a number that matches none of the three kinds, in line with equality treating such a kind as not equal.

One thing still has to be checked outside these lines. An event copies recurrence fields from a pattern one by one, and after a switch the pattern lacks a field it might have had before. The copy should carry that absence over, or at least tolerate it. Patterns without a count or date must already occur for endless recurrences, so it probably does, but it is worth confirming before callers move over.

Tests should walk every change of ending, including from a kind to itself with a new value, and check the kind, the active detail and that the other detail throws `PropertyNotSetException`. They should show that counts of 0 and -1 are refused with the earlier ending intact, and that 1 is accepted. `HasCompleteEnd` needs a case for a missing kind, an undefined number, each detail missing and each present. Finally, one test should set only `RecurrenceEndKind` and confirm that an existing count survives, so the old behaviour is pinned too.

@@ -104,7 +104,12 @@
                 return (OLPatternEndKind)Enum.ToObject(typeof(OLPatternEndKind), ret.Value); 
             }
                         
-            set { store.SetInt32(OLEventRecurrenceData.FieldRecurrenceEndKind, (int)value); }
+            set
+            {
+                // Writes the kind alone. A count or date stored for another kind stays behind;
+                // the SetNoEndDate and SetEnd... methods change kind and detail together.
+                store.SetInt32(OLEventRecurrenceData.FieldRecurrenceEndKind, (int)value);
+            }
         }
 
         /// <summary>
@@ -123,7 +128,12 @@
                 return ret.Value; 
             }
                         
-            set { store.SetInt32(OLEventRecurrenceData.FieldRecurrenceOccurrences, value); }
+            set
+            {
+                // Writes the count alone and cannot clear it. Switching to another ending with
+                // SetNoEndDate or SetEndByDate removes it.
+                store.SetInt32(OLEventRecurrenceData.FieldRecurrenceOccurrences, value);
+            }
         }
 
         /// <summary>
@@ -148,7 +158,8 @@
             set
             {
                 // Null removes the field, so a later read throws rather than returning an old
-                // date.
+                // date. The end kind is not touched, so a pattern of the EndByDate kind is
+                // incomplete afterwards (see HasCompleteEnd).
                 if(value == null)
                 {
                     store.RemoveField(OLEventRecurrenceData.FieldRecurrenceEndDateOnly);
@@ -167,6 +178,73 @@
         {
             get { return GetFromStoreInt32(OLEventRecurrenceData.FieldRecurrenceInterval); }
             set { SetFromStoreInt32(OLEventRecurrenceData.FieldRecurrenceInterval, value); }
+        }
+
+        #endregion
+
+        #region Recurrence End
+
+        /// <summary>
+        /// Tells whether the end kind is set and the detail it needs (occurrence count or
+        /// end date) is present. Never throws for a missing field.
+        /// </summary>
+        public bool HasCompleteEnd
+        {
+            get
+            {
+                // Reads the store directly, because the properties throw for missing fields.
+                int? kind = store.GetInt32(OLEventRecurrenceData.FieldRecurrenceEndKind);
+                if (!kind.HasValue)
+                {
+                    return false;
+                }
+
+                switch ((OLPatternEndKind)kind.Value)
+                {
+                    case OLPatternEndKind.EndAfterOccurrences:
+                        return store.GetInt32(OLEventRecurrenceData.FieldRecurrenceOccurrences).HasValue;
+                    case OLPatternEndKind.EndByDate:
+                        return store.GetDateTime(OLEventRecurrenceData.FieldRecurrenceEndDateOnly).HasValue;
+                    case OLPatternEndKind.NoEndDate:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the recurrence endless and removes any stored count or end date.
+        /// </summary>
+        public void SetNoEndDate()
+        {
+            SwitchEndKind(OLPatternEndKind.NoEndDate);
+        }
+
+        /// <summary>
+        /// Makes the recurrence end after a number of occurrences and removes any stored end date.
+        /// </summary>
+        /// <param name="occurrences">Number of occurrences, at least one</param>
+        public void SetEndAfterOccurrences(int occurrences)
+        {
+            if (occurrences < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrences", occurrences, "A recurrence needs at least one occurrence");
+            }
+
+            // The detail goes in first, so the new kind is never stored without it.
+            RecurrenceEndAfterOccurrences = occurrences;
+            SwitchEndKind(OLPatternEndKind.EndAfterOccurrences);
+        }
+
+        /// <summary>
+        /// Makes the recurrence end by a date and removes any stored occurrence count.
+        /// </summary>
+        /// <param name="endDate">End date, stored exactly as given</param>
+        public void SetEndByDate(DateTime endDate)
+        {
+            RecurrenceEndDateOnly = endDate;
+            SwitchEndKind(OLPatternEndKind.EndByDate);
         }
 
         #endregion
@@ -195,7 +273,8 @@
             }
 
             // Only the end detail for the active kind is compared. For example, two NoEndDate
-            // patterns with different stored occurrence counts are equal.
+            // patterns with different stored occurrence counts are equal. If that detail is
+            // missing, reading it throws; HasCompleteEnd tells so beforehand.
             switch (lhs.RecurrenceEndKind)
             {
                 case OLPatternEndKind.EndAfterOccurrences:
@@ -265,6 +344,27 @@
         #region Helper Methods
 
         /// <summary>
+        /// Stores the end kind and removes the end details that do not belong to it.
+        /// </summary>
+        /// <param name="endKind">The new end kind, whose own detail is already stored</param>
+        private void SwitchEndKind(OLPatternEndKind endKind)
+        {
+            RecurrenceEndKind = endKind;
+
+            if (endKind != OLPatternEndKind.EndAfterOccurrences &&
+                store.GetInt32(OLEventRecurrenceData.FieldRecurrenceOccurrences).HasValue)
+            {
+                store.RemoveField(OLEventRecurrenceData.FieldRecurrenceOccurrences);
+            }
+
+            if (endKind != OLPatternEndKind.EndByDate &&
+                store.GetDateTime(OLEventRecurrenceData.FieldRecurrenceEndDateOnly).HasValue)
+            {
+                store.RemoveField(OLEventRecurrenceData.FieldRecurrenceEndDateOnly);
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the specified int field in store.
         /// </summary>
         /// <param name="fieldName">Name of the int field</param>
